When a blended group of pixels is split into stars, any cut-out region that borders two or more of the parts already found is thrown away. Those pixels belong to the light between close stars, so the parts come out too small and too faint. Fainter pixels that touch only the lost region can also turn up as a separate part of their own. Splitting should keep every pixel: a contested region should be divided sensibly among the parts it borders, leaving each part in one piece. Regions with no neighbour or exactly one should be treated as today.

The trouble sits at the end of each pass in deblend. A pass cuts the region around the current peak out of the group and then asks which earlier parts it belongs with. With no such part it becomes a new one, and with exactly one it is merged there. With two or more, the last branch holds nothing but the remark that it cannot merge, and the region is forgotten. Its pixels have already left the group, so nothing later picks them up.

That case is not exotic. It is what the method exists for: two close stars whose wings meet. The cores are cut out first, the wings follow, and the saddle between them is the region that touches both. So the method loses light exactly where a blend is tightest, and both stars pay for it with missing pixels and missing flux.

There is a second effect that I find worse. Adjacency is tested only against pixels held by the parts in deblended. Once a saddle region is dropped, a fainter pixel beyond it may border nothing that is still held, and its centre may lie too far from every other centre. It then counts zero neighbours and is added as a part of its own, although it is only the outskirts of the blend.

A small example shows both. Take one row with values 100, 50, 20, 50, 90 at x from 0 to 4, plus a single pixel of value 5 directly below the middle one, and assume each cut is narrow enough to take one pixel at a time. The 100 and the 90 become two parts, and each 50 joins the part next to it. The 20 then touches both parts, so the count is two and it vanishes. The 5 touches neither part and becomes a third one.

The present result is therefore three parts with sums 150, 140 and 5, out of a group that sums to 315. What I want is two parts that together hold all 315. Keeping the 20 is enough to cure the second effect as well, because the 5 then borders a part that really contains the 20 and is merged in the ordinary way.

The simplest repair would be to hand the whole contested region to one part, for instance the last one found, which is what adjacent_ap happens to remember. That keeps the total but moves a whole bridge of light to one star, and the choice would rest on scan order. Joining the parts into one would keep the pixels too, but it undoes the split. Dividing the region pixel by pixel is the only option that respects both stars.

For the division itself, the plain rule is to give each pixel to the part with the nearest centre of gravity. Applied on its own, that can leave a pixel in a part it has no contact with, when the region is curved or one part is elongated. I prefer to work inwards from the contact: in each round a pixel is considered only if it touches a part, and the nearest centre decides among the parts it touches. Every pixel given away this way is connected to its new part.

In the example, the centre of the first part is at x = 50/150, about 0.33, and that of the second at 510/140, about 3.64. The contested pixel at x = 2 is about 1.67 from the first and 1.64 from the second, so it goes to the second, which then sums to 160. The 5 below it now touches that part only and is merged, giving two parts with sums 150 and 165.

The centres are taken once, before any pixel moves, and pixels claimed in a round only count as contact in the next one. Without both rules the outcome would depend on the order in which the region happens to list its pixels. An exact tie in distance goes to the part with the lower index. Parts are created from successive peaks of a shrinking group, so the lower index is the one with the brighter or equal peak, and the tie has a physical reading.

A part can also count as a neighbour merely because its centre lies within STEP_COEFFICIENT of the region's centre, without any contact. If at least one other part does touch the region, growth starts there and, the region being grown around one peak, it should reach every pixel. If none touches, no round can begin. All the centres then nearly coincide and distance says little, so the whole region goes to the first part, the brightest. This also guarantees that the loop ends.

Cost deserves a thought, since a group may hold just under 10000 pixels and isAdjoining already compares every pair. Repeating such comparisons in every round would be slow for a wide bridge. A dictionary from position to part index makes each contact check five lookups: the pixel's own place and its four neighbours, which matches what isAdjoining accepts. After a round, only the newly claimed positions need to stay in it, because any pixel touching an older one has already been taken.

To do this, the pass has to remember all the neighbours and not just the last one with a counter. A list replaces both, and its length drives the three branches. The branches for no neighbour and for one neighbour keep their behaviour, including the order in which pixels are appended. The comments that describe the dropped region become false and have to follow, and the summary of deblend can now state that every pixel ends up in exactly one returned part.

Callers will see different numbers for blends, and that is the point. StarDetector calls deblend with its threshold, and it creates stars from pixel groups, probably the ones returned here, so fluxes and radii of close pairs should rise a little and some tiny extra parts should disappear. The peaks of the parts stay put, because a region cut later never holds a brighter pixel than an earlier peak. A group of 10000 or more pixels still comes back whole.

A test should pin the example above: two parts, sums 150 and 165, and a pixel total equal to the input's. A second case should use a bridge three pixels wide, such as 100, 50, 20, 20, 20, 50, 90 with the 20s cut as one region, where the outer two go to their own sides and the middle one is settled in the second round. A symmetric row with an exact tie should favour the first part, and a region with only one neighbour should be merged as before.

@@ -2,9 +2,10 @@
  * Holds one connected group of image pixels and turns it into measurements: extents, the brightest
  * pixel, an intensity-weighted centre, and a Star with flux, radius and a centroid taken from its
  * brightest pixels. deblend splits a group that may hold several stars by repeatedly cutting out
- * the region above a threshold around the current brightest pixel. This consumes the group's own
- * pixel list as it goes. extract and the two current_ fields carry each cut between calls. element
- * pairs a list index with a value, so pixels can be ranked without reordering the list.
+ * the region above a threshold around the current brightest pixel. A region that borders several
+ * earlier parts is shared out among them pixel by pixel. This consumes the group's own pixel list
+ * as it goes. extract and the two current_ fields carry each cut between calls. element pairs a
+ * list index with a value, so pixels can be ranked without reordering the list.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
         /// <summary>
         /// Empties this group: each pass removes the region above a threshold around the current
         /// peak, and the loop ends when no pixels remain. A group of 10000 or more pixels is
-        /// returned unchanged as the only element.
+        /// returned unchanged as the only element. Otherwise every pixel ends up in exactly one of
+        /// the returned parts.
         /// </summary>
         public List<AdjoiningPixel> deblend(double base_step, MeanStarImageRadius mean_radius)
         {
@@ -273,17 +275,15 @@
 
                 // A part counts as a neighbour if any of its pixels touches the new region
                 // (4-neighbour or same position), or if its centre of gravity lies within
-                // STEP_COEFFICIENT pixels of the region's centre. n counts these parts and
-                // adjacent_ap keeps the last one.
-                AdjoiningPixel adjacent_ap = null;
-                int n = 0;
+                // STEP_COEFFICIENT pixels of the region's centre. adjacent_aps keeps these parts in
+                // the order they were found, which is by descending peak.
+                List<AdjoiningPixel> adjacent_aps = new List<AdjoiningPixel>();
                 for (int i = 0; i < deblended.Count; i++)
                 {
                     AdjoiningPixel ap = deblended[i];
                     if (this.current_ap.isAdjoining(ap))
                     {
-                        adjacent_ap = ap;
-                        n++;
+                        adjacent_aps.Add(ap);
                     }
                     else
                     {
@@ -291,33 +291,109 @@
                         double distance = Math.Sqrt((float)((cog1.X - cog2.X) * (cog1.X - cog2.X) + (cog1.Y - cog2.Y) * (cog1.Y - cog2.Y)));
                         if (distance < STEP_COEFFICIENT)
                         {
-                            adjacent_ap = ap;
-                            n++;
+                            adjacent_aps.Add(ap);
                         }
                     }
                 }
 
                 // With no neighbour the region becomes a new part, and with one it is merged into
-                // that part. With two or more it is added nowhere, so its pixels drop out of the
-                // result.
-                if (n == 0)
+                // that part. With two or more its pixels are shared out among them.
+                if (adjacent_aps.Count == 0)
                 {
                     deblended.Add(this.current_ap);
                 }
-                else if (n == 1)
+                else if (adjacent_aps.Count == 1)
                 {
                     for (int i = 0; i < this.current_ap.Count; i++)
                     {
                         Pixel p = this.current_ap[i];
-                        adjacent_ap.Add(p);
+                        adjacent_aps[0].Add(p);
                     }
                 }
                 else
                 {
-                    // can not to merge
+                    distribute(this.current_ap, adjacent_aps);
                 }
             }
             return deblended;
+        }
+
+        /// <summary>
+        /// Shares the pixels of region out among parts, which must be ordered by descending peak.
+        /// In each round every pixel that touches a part goes to the nearest of the parts it
+        /// touches, so the parts grow into the region and stay connected. If no part touches the
+        /// region, all of it goes to the first part.
+        /// </summary>
+        private static void distribute(AdjoiningPixel region, List<AdjoiningPixel> parts)
+        {
+            // The centres are fixed before any pixel moves.
+            PointF[] centers = new PointF[parts.Count];
+            // Maps a position to the index of the part that holds it.
+            Dictionary<Point, int> front = new Dictionary<Point, int>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                centers[i] = parts[i].GravityCenter;
+                foreach (Pixel p in parts[i])
+                    front[new Point(p.X, p.Y)] = i;
+            }
+
+            List<Pixel> rest = new List<Pixel>(region);
+            while (rest.Count > 0)
+            {
+                List<Pixel> untouched = new List<Pixel>();
+                Dictionary<Point, int> claimed = new Dictionary<Point, int>();
+                foreach (Pixel p in rest)
+                {
+                    int owner = nearestTouching(p, centers, front);
+                    if (owner < 0)
+                    {
+                        untouched.Add(p);
+                        continue;
+                    }
+                    parts[owner].Add(p);
+                    claimed[new Point(p.X, p.Y)] = owner;
+                }
+
+                if (claimed.Count == 0)
+                {
+                    parts[0].AddRange(rest);
+                    return;
+                }
+
+                // Pixels touching an older position are all taken by now, so only the newly
+                // claimed positions matter in the next round.
+                front = claimed;
+                rest = untouched;
+            }
+        }
+
+        /// <summary>
+        /// Index of the part with the nearest centre among those in front that share the position
+        /// of p or are a 4-neighbour of it; the lower index wins ties. Returns -1 if there is none.
+        /// </summary>
+        private static int nearestTouching(Pixel p, PointF[] centers, Dictionary<Point, int> front)
+        {
+            Point[] places = {
+                new Point(p.X, p.Y), new Point(p.X, p.Y - 1), new Point(p.X - 1, p.Y),
+                new Point(p.X + 1, p.Y), new Point(p.X, p.Y + 1)
+            };
+            int best = -1;
+            double best_distance = 0;
+            foreach (Point place in places)
+            {
+                int i;
+                if (!front.TryGetValue(place, out i))
+                    continue;
+                double dx = p.X - centers[i].X;
+                double dy = p.Y - centers[i].Y;
+                double distance = dx * dx + dy * dy;
+                if (best < 0 || distance < best_distance || (distance == best_distance && i < best))
+                {
+                    best = i;
+                    best_distance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
